In build mode, every building icon in the hotbar looks the same whether or not the player holds enough materials for it. Fade the icons of buildings the player cannot currently afford, so affordable choices stand out at a glance. Slots should stay otherwise unchanged.

Each filled hotbar slot draws its key label and then the building's PreviewSprite through DrawSprite, under whatever GUI.color is already in force. Nothing at that point asks what the building costs or what the player holds, so a building that is out of reach gets exactly the same icon as one that can be placed now. The information is already at hand: ResolveCount gives the held amount of an item, and a BuildingDefinition carries its Costs.

I want to tint only the icon. Disabling the slot would be the other obvious route, but a player still has reason to pick an unaffordable building and read what it needs, so selection should keep working. Leaving the key label and frame alone also keeps the slot number readable. The check belongs in a small helper beside ResolveCount, because that method already turns a missing inventory into 0. The settlement scene passes an inventory to Configure, so that fallback should be rare; when it does apply, any building with a real cost is faded, which agrees with a count of 0.

Take a building that costs 20 wood. With 12 wood held, the icon is drawn at full colour today; with the new check, 12 < 20 holds, the helper returns false and the icon is drawn grey at 0.6 alpha. With exactly 20 held, 20 < 20 is false, so the icon keeps its normal colour. A building with no costs never enters the loop and is never faded. Entries without an item or with a quantity of zero or less are ignored, since they ask for nothing.

GUI.color is global to the GUI pass, so it has to go back to its previous value right after the sprite, or the next slot's frame and label would be tinted too. Each cost entry is compared on its own, so two entries for the same item are not summed; I still have to check that definitions do not do that. A test should pin down the helper at one below, exactly at and above the required quantity, plus a building where only the second of two materials is short.

@@ -443,8 +443,12 @@
                 GUI.Label(new Rect(rect.x + 6f, rect.y + 4f, 18f, 18f), key, slotKeyStyle);
                 if (slotDefinition != null)
                 {
+                    Color previous = GUI.color;
+                    // Only the icon fades when materials are short. The slot can still be clicked.
+                    GUI.color = HasMaterialsFor(slotDefinition) ? previous : new Color(0.55f, 0.55f, 0.55f, 0.6f);
                     DrawSprite(new Rect(rect.x + 6f, rect.y + 17f, rect.width - 12f, rect.height - 21f),
                         slotDefinition.PreviewSprite);
+                    GUI.color = previous;
                 }
             }
 
@@ -709,6 +713,23 @@
         private int ResolveCount(ItemDefinition item)
         {
             return inventory != null && item != null ? inventory.GetCount(item) : 0;
+        }
+
+        /// <summary>
+        /// Cost entries with no item or a non-positive quantity are ignored, as in the details
+        /// panel.
+        /// </summary>
+        private bool HasMaterialsFor(BuildingDefinition definition)
+        {
+            foreach (ItemAmount cost in definition.Costs)
+            {
+                if (cost.item != null && cost.quantity > 0 && ResolveCount(cost.item) < cost.quantity)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string FormatWorkforce()
